Effect sounds with no channel of their own are handed out strictly in turn, so a new sound cuts whatever sits on the next channel. It does this even when other channels are idle, and even when that channel holds a long jingle that just began. Bursts are also a problem: when many enemies are hit at once, the same clip is started again and again, filling every channel and cutting all other sounds. Free-channel playback should use an idle channel first, only take over the longest-playing one when all are busy, and play a clip requested several times at the same moment only once. Callers that name a channel must keep working as before.

Today SoundPlay with iChannel below zero takes m_Channels[m_iNextChannel] and advances m_iNextChannel by one, modulo the channel count. Then it calls Stop, swaps the clip and calls Play on that source. It never checks whether that source is playing. It never checks whether a neighbouring channel is free. With the default m_iChannelCount of 8, the ninth free-channel sound always lands on the channel the first one used, and so does every eighth sound after it, however many channels are quiet.

Most of the game uses this path. Hit, Move, boom, VoiceYell, Stage_Success, StartRound and the skill sounds through SkillSoundPlay all go through the -1 default. Only the drop objects pin EffectFatality to channels 0 and 1. So the free-channel path is where allocation matters.

Take an example. m_iNextChannel is 0 and Stage_Success has just started on channel 0, because rotation brought it there. Channels 1 to 7 are idle. A single SoundPlay("Hit") in the present code goes to channel 0, stops Stage_Success and plays Hit. With the new allocation, the search starts at channel 0, sees it is playing, moves to channel 1, finds it idle and plays Hit there. Stage_Success keeps going. m_iNextChannel becomes 2, so the next search starts just past the channel that was used.

The second example is a burst. Eight enemies take damage in the same frame and each calls SoundPlay("Hit", -1). In the present code the eight calls fill all eight channels with the same clip, and every other sound is cut. The result is also eight times as loud. With the new lines, the first call starts Hit on a free channel. The other seven find that Hit is already playing on a channel that started less than m_fSameClipInterval ago, which defaults to 0.05 seconds, and they return without touching any source. One Hit plays and the other channels are left alone.

The fix has two parts. First, a search for an idle channel, scanning from m_iNextChannel so sounds still spread across channels rather than piling onto channel 0. When every channel is busy it falls back to the channel that started earliest. Second, a check that a clip was not started on some channel within the short interval. Both need to know when each channel last started, so I keep a List<float> parallel to m_Channels. Awake fills it with -1 for every channel it creates, and SoundPlay writes the time after every Play, on both paths. Without the explicit-channel write, a channel that DropObject_Shrub just restarted would look old and be the first one stolen.

The code suggests a few alternatives. One is to keep round-robin and only skip a channel that is playing. That still cuts a random busy channel once all are busy, rather than the oldest one, so I pick the oldest. Another is to compare time left, using clip.length minus source.time. That would favour cutting long jingles near their start, which is the opposite of what I want. Start time is cheap and makes the choice predictable. A third is to grow the channel list when all are busy. That would leave an unbounded number of AudioSources on the object during bursts, and the fixed m_iChannelCount is there to prevent that.

For timing I use Time.unscaledTime rather than Time.time. Shop and menu sounds such as Money_Get are probably played while the game is paused with timeScale at zero. With scaled time frozen, Time.time minus a start time would stay at zero, so the same clip would be treated as "just started" for as long as it plays during the pause, and a second purchase in that time would make no sound. Unscaled time keeps advancing, so the interval means real seconds.

The duplicate check also requires the matching channel to still be playing. If a clip shorter than the interval has already ended, or AllStop stopped everything, a new request plays normally. AllStop needs no change: it stops every channel, so isPlaying is false and all channels count as idle afterwards. The stored start times can stay stale, because they are only compared among busy channels.

Explicit channels keep exactly their present behaviour. The index is still iChannel modulo the channel count, the source is still stopped and restarted, and there is no duplicate suppression there. A caller that names a channel is asking to cut it, and two shrubs falling together already restart the same clip on channel 0 today. Any negative iChannel still means "free channel", as the existing iChannel < 0 test does. The explicit path also leaves m_iNextChannel alone, as it does now. PlayLoopSingleSound, SetPlayLoop and SetVolume are untouched. Loop sources are separate AudioSources that are not in m_Channels, so they are never chosen or stolen. The comment above SoundPlay describes the old rotation, so it has to be rewritten to describe idle-first, oldest-steal and the single play per burst.

Callers keep the same signatures. The one visible difference is intended: a clip requested again within the interval while it still plays is not started a second time on another channel. Scripts that use the manager from the scene prefab see a new public float in the inspector. Its default is small enough that deliberate repeats, such as footsteps or rapid whooshes from the dagger, still sound, because those come frames apart rather than within 50 milliseconds.

A test should pin down several things. With one channel busy and the rest idle, a free-channel sound lands on an idle channel and the busy one keeps its clip. With all channels busy, the channel with the smallest recorded start time is the one reused. Two SoundPlay calls with the same name in one frame leave only one channel holding that clip. The same name called after the interval has passed does start a second copy. SoundPlay("EffectFatality", 1) still cuts channel 1 even when it just started the same clip. After AllStop, the next free-channel sound is found without stealing.

One more edge case is an index in the start-time list that does not match its channel. Both lists are filled in the same Awake loop and nothing else adds to m_Channels, so indices always line up. Mathf.Max(1, ...) guarantees at least one channel, so the modulo and the search never divide by zero or scan an empty list.

@@ -8,8 +8,10 @@
 
 	public AudioClip[] m_Clips;			// every effect sound, found by its name
 	public int m_iChannelCount = 8;
+	public float m_fSameClipInterval = 0.05f;	// seconds in which the same clip, asked again, is not started twice
 
 	List<AudioSource> m_Channels = new List<AudioSource>();
+	List<float> m_ChannelStartTimes = new List<float>();	// when each channel last started, in unscaled time
 	Dictionary<string, AudioSource> m_LoopSources = new Dictionary<string, AudioSource>();
 	int m_iNextChannel;
 	float m_fVolume = 1f;
@@ -19,7 +21,10 @@
 		Instance = this;
 
 		for (int i = 0; i < Mathf.Max(1, m_iChannelCount); ++i)
+		{
 			m_Channels.Add(gameObject.AddComponent<AudioSource>());
+			m_ChannelStartTimes.Add(-1f);
+		}
 	}
 
 	void Start()
@@ -32,27 +37,62 @@
 		return m_Clips == null ? null : System.Array.Find(m_Clips, clip => clip != null && clip.name == name);
 	}
 
-	// iChannel < 0: the next channel in turn; else that channel, cutting what it was playing.
+	// iChannel < 0: an idle channel, looking from the next in turn, or when all are busy the one started longest ago;
+	// the same clip asked again while it has just started is not played twice.
+	// Else that channel, cutting what it was playing.
 	public void SoundPlay(string name, int iChannel = -1)
 	{
 		AudioClip clip = GetClip(name);
 		if (clip == null)
 			return;
 
-		AudioSource source;
+		int iIndex;
 		if (iChannel < 0)
 		{
-			source = m_Channels[m_iNextChannel];
-			m_iNextChannel = (m_iNextChannel + 1) % m_Channels.Count;
+			if (IsStartedJustNow(clip))
+				return;
+
+			iIndex = FindFreeChannel();
+			m_iNextChannel = (iIndex + 1) % m_Channels.Count;
 		}
 		else
-			source = m_Channels[iChannel % m_Channels.Count];
+			iIndex = iChannel % m_Channels.Count;
 
+		AudioSource source = m_Channels[iIndex];
 		source.Stop();
 		source.clip = clip;
 		source.loop = false;
 		source.volume = m_fVolume;
 		source.Play();
+		m_ChannelStartTimes[iIndex] = Time.unscaledTime;
+	}
+
+	// An idle channel, looking from the next in turn; when every channel plays, the one that started earliest.
+	int FindFreeChannel()
+	{
+		int iOldest = m_iNextChannel;
+		for (int i = 0; i < m_Channels.Count; ++i)
+		{
+			int iIndex = (m_iNextChannel + i) % m_Channels.Count;
+			if (!m_Channels[iIndex].isPlaying)
+				return iIndex;
+
+			if (m_ChannelStartTimes[iIndex] < m_ChannelStartTimes[iOldest])
+				iOldest = iIndex;
+		}
+		return iOldest;
+	}
+
+	// True if the clip plays on some channel that started it less than m_fSameClipInterval ago.
+	bool IsStartedJustNow(AudioClip clip)
+	{
+		for (int i = 0; i < m_Channels.Count; ++i)
+		{
+			AudioSource source = m_Channels[i];
+			if (source.clip == clip && source.isPlaying && Time.unscaledTime - m_ChannelStartTimes[i] < m_fSameClipInterval)
+				return true;
+		}
+		return false;
 	}
 
 	public void SkillSoundPlay(string sound)
